The Setup button on the ribbon of the recurring invoicing window does nothing when it is pressed. Setup can only be opened from the left menu, and it can only be closed with the button inside the setup control itself. Please make the ribbon's Setup button open setup in the content panel, and let users close setup from the ribbon as well. Each ribbon command should be available only when it applies, so that pressing Setup there never throws away a setup that is already open. The left menu and the setup control's own close button must keep working as they do now.

The ribbon group holds a bbtnSetup item with the caption "Setup", but its initialisation ends at the Name assignment and never subscribes to ItemClick. A user can press the button, and no code in this form responds. The code that opens setup sits in aceSetup_Click, which is an EventHandler-style method for the menu element, so the ribbon item simply has no route to it. The need is therefore a missing connection, plus a decision about what the ribbon should do once setup is already open.

Opening currently works like this. aceSetup_Click detaches btnCloseSetup_Click from the current RISetup, disposes that control, creates a new ctrlRecurringInvoiceSetup, attaches the close handler to its btnClose, empties pnlControls and adds the new control with DockStyle.Fill. This sequence is right for both entry points, so I move it unchanged into OpenSetup. The menu handler and a new ribbon handler then both call that method. Closing gets the same treatment: the body of btnCloseSetup_Click becomes CloseSetup, which the setup control's own button and the ribbon can share.

The smallest alternative is to subscribe bbtnSetup to a handler that forwards to aceSetup_Click. That makes the button work, but it also carries over a property of the menu path: every call disposes the control that is currently shown. A large ribbon button is easy to press twice, and the second press would replace a setup that the user may be filling in. Since the task asks that the ribbon never does this, the ribbon command has to know whether setup is shown.

I express that through the Enabled state of the items. While setup is shown, bbtnSetup is disabled and the new bbtnCloseSetup is enabled, and when the panel is empty the two states are reversed. I prefer this to a silent check inside the click handler, because a button that sometimes ignores a press is much like the fault being fixed. The greyed button also tells the user which state the window is in.

Another option is a single check-style button that opens setup on one press and closes it on the next. It needs no extra item, but it would make the second press of Setup dispose the open control, which is exactly the accident I want to avoid. It would also depend on how the ribbon library orders its own toggling of the button against the ItemClick event. Two separate commands have no such dependency, and their captions say what they do.

The state has to be correct whichever route the user takes, so I set it in the shared methods and not in the ribbon handlers. OpenSetup ends with UpdateSetupButtons(true) and CloseSetup ends with UpdateSetupButtons(false). If setup is opened from the menu, the ribbon follows, and if it is closed with btnClose inside the control, the ribbon follows too. Setting the state only in the ribbon handlers would leave bbtnSetup greyed after a close through btnClose, and the ribbon could then not open setup again.

Take a freshly loaded window in which the user presses Setup on the ribbon. Under the present lines no handler runs, so pnlControls keeps whatever it held and nothing visible happens. Under the new lines bbtnSetup_ItemClick calls OpenSetup, pnlControls receives the new RISetup, bbtnSetup.Enabled becomes false and bbtnCloseSetup.Enabled becomes true. Pressing Close Setup then disposes the control, empties the panel and restores true for bbtnSetup and false for bbtnCloseSetup.

As a second example, the user picks setup in the menu twice in a row. Today the second click disposes the first control and shows a new one. That remains so, because aceSetup_Click still runs the whole opening sequence without any check. UpdateSetupButtons(true) simply runs a second time with the same values, so the ribbon still offers only Close Setup. I leave the menu without a guard on purpose, since the task asks for it to keep its present behaviour.

After a close, RISetup still refers to the disposed control, as the existing comment says. This stays harmless on the new route: the next OpenSetup detaches the handler from that old instance, calls Dispose on it again, which a WinForms control tolerates, and then assigns a fresh one. If the constructor of the setup control throws during an opening from the ribbon, UpdateSetupButtons is never reached, so bbtnSetup stays enabled and the user can try again. I still have to check that the setup control does not dispose itself in some other way, because the ribbon would not learn of that.

The new item has to be known to the ribbon as well as to the group. It therefore goes into ribbon.Items next to bbtnSetup and bbtnExit, and into ribbonPageGroup1.ItemLinks between those two. Its Id is 3, and ribbon.MaxItemId, which is 3 today, moves to 4 so that the designer does not hand out the same number again. It starts with Enabled set to false, because no setup is shown when the window opens. I give it a caption but no Glyph, since the glyphs of the other items come from the form's resources and a picture for this one would have to be added there.

For callers little changes. The main window only creates this form with its parameterless constructor and calls Show on it, and both still work as before. The new methods and the new item are all private. If several of these windows are open, each has its own items and its own RISetup, so the enabled states do not interfere with each other.

A test should construct and show the form, then check that bbtnSetup is enabled and bbtnCloseSetup is not. It should open setup through the ribbon item and verify that pnlControls contains exactly one ctrlRecurringInvoiceSetup and that both Enabled values have flipped. It should then close once through the ribbon and once through btnClose, and expect an empty panel and the starting states each time. A last case should open setup from the menu twice and confirm that the second control is a new instance while bbtnSetup stays disabled.

@@ -2,7 +2,8 @@
  * Recurring-invoice configuration window with a ribbon, a left menu panel and a content panel that
  * fills the rest. On load, the menu control is docked into the left panel, and its setup element
  * is wired to put a newly created setup control into the content panel. That setup control's close
- * button disposes it and empties the content panel again.
+ * button disposes it and empties the content panel again. The ribbon offers the same two actions,
+ * and enables only the one that applies at the moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,7 @@
         private DevExpress.XtraBars.Ribbon.RibbonPage ribbonPage1;
         private DevExpress.XtraBars.Ribbon.RibbonPageGroup ribbonPageGroup1;
         private DevExpress.XtraBars.BarButtonItem bbtnSetup;
+        private DevExpress.XtraBars.BarButtonItem bbtnCloseSetup;
         private DevExpress.XtraBars.BarButtonItem bbtnExit;
         private DevExpress.XtraEditors.PanelControl pnlMenus;
         private DevExpress.XtraEditors.PanelControl pnlControls;
@@ -61,10 +63,37 @@
         }
 
         /// <summary>
+        /// The menu stays usable while setup is shown; clicking it again starts over with a new
+        /// setup control.
+        /// </summary>
+        private void aceSetup_Click(object sender, EventArgs e)
+        {
+            OpenSetup();
+        }
+
+        /// <summary>
+        /// Only reachable while no setup is shown, so the ribbon never discards an open one.
+        /// </summary>
+        private void bbtnSetup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            OpenSetup();
+        }
+
+        private void bbtnCloseSetup_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            CloseSetup();
+        }
+
+        private void btnCloseSetup_Click(object sender, EventArgs e)
+        {
+            CloseSetup();
+        }
+
+        /// <summary>
         /// Unhooks and disposes the previous setup control before building a new one, so the old
         /// instance keeps no handler pointing back at this form.
         /// </summary>
-        private void aceSetup_Click(object sender, EventArgs e)
+        private void OpenSetup()
         {
             RISetup.btnClose.Click -= btnCloseSetup_Click;
             RISetup.Dispose();
@@ -77,19 +106,31 @@
 
             RISetup.Dock = DockStyle.Fill;
             pnlControls.Controls.Add(RISetup);
-        }
-
-        /// <summary>
-        /// The field still references the disposed control afterwards; the next setup click unhooks
+            UpdateSetupButtons(true);
+        }
+
+        /// <summary>
+        /// The field still references the disposed control afterwards; the next opening unhooks
         /// it and replaces it.
         /// </summary>
-        private void btnCloseSetup_Click(object sender, EventArgs e)
+        private void CloseSetup()
         {
             RISetup.Dispose();
             for (int i = 0; i < pnlControls.Controls.Count; i++)
             {
                 pnlControls.Controls.RemoveAt(i);
             }
+            UpdateSetupButtons(false);
+        }
+
+        /// <summary>
+        /// Called by every route that opens or closes setup, so the ribbon always matches the
+        /// content panel.
+        /// </summary>
+        private void UpdateSetupButtons(bool setupShown)
+        {
+            bbtnSetup.Enabled = !setupShown;
+            bbtnCloseSetup.Enabled = setupShown;
         }
 
         protected override void Dispose(bool disposing)
@@ -112,6 +153,7 @@
             ribbonPage1 = new DevExpress.XtraBars.Ribbon.RibbonPage();
             ribbonPageGroup1 = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
             bbtnSetup = new DevExpress.XtraBars.BarButtonItem();
+            bbtnCloseSetup = new DevExpress.XtraBars.BarButtonItem();
             bbtnExit = new DevExpress.XtraBars.BarButtonItem();
             ribbon = new DevExpress.XtraBars.Ribbon.RibbonControl();
             pnlMenus = new DevExpress.XtraEditors.PanelControl();
@@ -131,6 +173,7 @@
             // ribbonPageGroup1
             // 
             ribbonPageGroup1.ItemLinks.Add(bbtnSetup);
+            ribbonPageGroup1.ItemLinks.Add(bbtnCloseSetup);
             ribbonPageGroup1.ItemLinks.Add(bbtnExit);
             ribbonPageGroup1.Name = "ribbonPageGroup1";
             ribbonPageGroup1.Text = "ribbonPageGroup1";
@@ -144,6 +187,17 @@
             bbtnSetup.LargeGlyph = (Image)resources.GetObject("bbtnSetup.LargeGlyph");
             bbtnSetup.LargeWidth = 70;
             bbtnSetup.Name = "bbtnSetup";
+            bbtnSetup.ItemClick += bbtnSetup_ItemClick;
+            // 
+            // bbtnCloseSetup
+            // 
+            bbtnCloseSetup.Caption = "Close Setup";
+            bbtnCloseSetup.CategoryGuid = new Guid("6ffddb2b-9015-4d97-a4c1-91613e0ef537");
+            bbtnCloseSetup.Enabled = false;
+            bbtnCloseSetup.Id = 3;
+            bbtnCloseSetup.LargeWidth = 70;
+            bbtnCloseSetup.Name = "bbtnCloseSetup";
+            bbtnCloseSetup.ItemClick += bbtnCloseSetup_ItemClick;
             // 
             // bbtnExit
             // 
@@ -161,10 +215,10 @@
             ribbon.ApplicationIcon = (Bitmap)resources.GetObject("ribbon.ApplicationIcon");
             ribbon.DrawGroupsBorder = false;
             ribbon.ExpandCollapseItem.Id = 0;
-            ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbon.ExpandCollapseItem, bbtnSetup, bbtnExit });
+            ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] { ribbon.ExpandCollapseItem, bbtnSetup, bbtnCloseSetup, bbtnExit });
             ribbon.Location = new Point(0, 0);
             ribbon.Margin = new Padding(3, 4, 3, 4);
-            ribbon.MaxItemId = 3;
+            ribbon.MaxItemId = 4;
             ribbon.Name = "ribbon";
             ribbon.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] { ribbonPage1 });
             ribbon.ShowFullScreenButton = DefaultBoolean.True;
